The player only takes commands one line at a time from its input. Scripted play-throughs work only by redirecting a whole file into it. A shared setup, such as logging in and opening the menu, cannot be reused from several scenarios. When a line fails, nothing says which line of which file caused it. A note like "# answer the first question" is treated as an unknown command: it prints the command list and advances a frame.

The player should be able to run a file of commands from the prompt or from another file. Relative paths should work from the including file. Comment lines should do nothing. A failing line should be reported by file and line number.

Today `Do` splits each line into at most three words and switches on the first. The known commands are type, click, wait, pause, resume and show. Anything else falls to the default branch, which prints the command list. Then the loop at the bottom runs `frames` frames, one unless wait changed it. `Main` feeds it every line of standard input until input ends, then calls `Quit`. So the only way to automate a session is to pipe a file in. That file cannot pull in another, and it cannot say why a step is there. A line like "# log in first" becomes words[0] = "#", prints "commands: type NAME TEXT, click METHOD [N], wait SECONDS, pause, resume, show" and runs one frame. That frame is a real side effect: anything that counts frames moves on.

I want a `run FILE` command that feeds a file's lines through `Do`. Comment lines starting with # should be no-ops everywhere. Routing through `Do` means the file language is exactly the prompt language, so there is nothing new to learn and nothing to keep in sync. A separate loader that parsed commands itself would drift from the switch the first time someone adds a command.

I keep the comment check at the top of `Do`, not only inside the file reader. That way it also covers lines typed or piped on standard input. A comment in a redirected file behaves the same as in a run file. The check trims leading spaces first, so indented comments count too, and it returns before the frame loop. A comment therefore costs no frame. "# hi" now prints nothing and runs no frame, where before it printed the command list and ran one. I fix the comment in `Main` that says every input line runs as one command, because that stops being true.

Blank lines are a different case. At the prompt an empty line gives `words.FirstOrDefault()` null, which prints the command list. That is a reasonable way to ask for help, so I leave `Do` alone there. Inside a file, blank lines are only spacing, so the reader skips them before calling `Do`. Otherwise every paragraph break in a script would dump the help text and advance a frame.

For the `run` case the argument is everything after the first word, joined back with single spaces. The three-way split would otherwise cut "my tests/login.txt" at its space. The case sets `frames` to 0. Each line of the file already runs the frames it asks for, so a trailing extra frame after the whole file would make "run login.txt" behave differently from typing the same lines. At the prompt, with a missing argument the path is empty and `Path.GetFullPath` throws. That matches how "wait" or "type" with no argument already throw on `words[1]`, so I add no special message for it.

Relative paths are the part that makes reuse work. At the prompt, a relative path is taken from the working directory, which is what `Path.GetFullPath` does. Inside a file, I combine it with the directory of the innermost running file first. A scenario can then say "run login.txt" and find its neighbour wherever the player was started from. `Path.Combine` returns the second part unchanged when it is absolute, so absolute paths still work as written. To know the innermost file, I keep a static list of full paths of the files being run, pushed before reading and popped in a `finally`. An exception or early return therefore cannot leave a stale entry that would misdirect the next relative path or cause a false loop report.

The same list guards against a file that runs itself, directly or through another file. Without the guard that recursion ends in a stack overflow, which cannot be caught and kills the player without a word. If the full path is already in the list, I print "run loops at" with the path and return. A missing file prints "no file" with the path and returns. Both are messages rather than exceptions, so a mistyped name at the prompt does not end the session.

Error reporting is why a run file beats piping. I wrap each `Do` call in the reader. On an exception I print the full path, the 1-based line number and the exception message, then stop that file. The rest of a scenario would act on a state its author did not expect, so going on would only produce confusing follow-up failures. For example, a file whose third line is "click Skorgetir x" makes `int.Parse` throw. Today, piped in, that exception escapes `Do` and ends `Main`, with no indication of which line caused it. With the new reader, the player prints the path, ":3: " and the parse message, and stops running that file. Exceptions thrown inside game methods probably never reach this point, since `Host.Send` appears to swallow them, given the comment on click. So the report mainly catches malformed commands.

When a nested file fails, only that file stops. Its own `Run` catches, prints and returns normally, so the file that ran it carries on with its next line. I weighed rethrowing so the outer file also stops and adds its own line, like a traceback. But at the prompt that exception would escape to `Main` and end the session, which is worse than the small chance of an outer file continuing. A maintainer who wants hard stops can split the scenario.

Nothing existing changes meaning beyond comments. Type, click, wait, pause, resume and show keep their parsing and frame counts. Blank prompt lines still print help. `Start` and `Quit` are untouched, so the test helpers that drive `Player.Do`, `Player.Start` and `Player.Quit` keep getting the same output for the commands they send. The help text gains "run FILE" at its end, so a test that compares the exact command list would need updating. The `System.IO` import is needed for `File` and `Path`, and the header comment now mentions that commands can come from a file.

Tests should check several things. A file with a comment, a blank line and "wait 0.2" runs exactly 10 frames and prints nothing. A "# note" line at the prompt prints nothing and runs no frame. A nested "run" with a relative path resolves next to the outer file. A file that runs itself prints the loop message once and returns. A bad third line prints the path with ":3:" and skips later lines. After a failed nested run, a following relative "run" at the prompt still resolves from the working directory, which shows that the list was popped.

For a concrete case, take a file "menu.txt" beside "login.txt". It holds "# open the menu", "run login.txt", a blank line and "show". Today, piping it would print help for the comment, print "commands: ..." with nothing run for "run", print help again for the blank line, then show, advancing three extra frames. With the new lines it runs the login file's commands with their own frames, then prints the objects, and no stray frames run.

@@ -1,7 +1,9 @@
-// The engine player's part: builds each scene's script, runs frames and takes a person's typed commands, one a line.
+// The engine player's part: builds each scene's script, runs frames and takes a person's typed commands, one a line,
+// or reads the same commands from a file with "run FILE".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,18 @@
         ("Sorular", typeof(SorularYonetici)), ("YuksekSkorlar", typeof(YuksekSkorlarYonetici)), ("DropdownSample", typeof(DropdownSample)),
     };
 
+    /// <summary>
+    /// Full paths of the command files being run, innermost last. Relative paths in a file are
+    /// taken from the last one's folder, and a file that is already here is refused instead of
+    /// recursing until the stack overflows.
+    /// </summary>
+    static readonly List<string> Running = new List<string>();
+
     static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : Scenes[0].name);
-        // Each input line runs as one command; when input ends the quit handlers run and
-        // PlayerPrefs is written.
+        // Each input line runs as one command, except that a line starting with # is a comment;
+        // when input ends the quit handlers run and PlayerPrefs is written.
         string line;
         while ((line = Console.ReadLine()) != null) Do(line);
         Quit();
@@ -47,6 +56,9 @@
 
     public static void Do(string line)
     {
+        // A line starting with # is a comment: it runs nothing, not even a frame, so command files
+        // and piped input can explain their steps.
+        if (line.TrimStart().StartsWith('#')) return;
         // The line splits into at most three pieces, so the text keeps its spaces: "type InputName
         // a b" types "a b".
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -79,11 +91,61 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces. The file's own lines run
+                // the frames they ask for, so "run" itself adds none.
+                Run(string.Join(" ", words.Skip(1)));
+                frames = 0;
+                break;
             default:
-                Console.WriteLine("commands: type NAME TEXT, click METHOD [N], wait SECONDS, pause, resume, show");
+                Console.WriteLine("commands: type NAME TEXT, click METHOD [N], wait SECONDS, pause, resume, show, run FILE");
                 break;
         }
         for (var i = 0; i < frames; i++) Host.Frame();
+    }
+
+    static void Run(string path)
+    {
+        // A relative path is taken from the folder of the file that runs it, so files can run
+        // their neighbours wherever the player was started; at the prompt it is the working folder.
+        if (Running.Count > 0) path = Path.Combine(Path.GetDirectoryName(Running[Running.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (Running.Contains(path))
+        {
+            Console.WriteLine("run loops at " + path);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        Running.Add(path);
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Blank lines only space the file out; at the prompt an empty line still prints
+                // the command list.
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                try
+                {
+                    Do(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    // The rest of the file would act on a state its author did not expect, so this
+                    // file stops here and names the line that failed; a file that ran it goes on.
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            Running.RemoveAt(Running.Count - 1);
+        }
     }
 
     static void Show()
